The time-limited shop items check announces new items when there are none. If an item's properties are refreshed more than once while its sale window is open, its id is gathered repeatedly. The unchanged set then looks different from the saved one, so the file is rewritten, the current new items are forgotten and the popup appears. The popup also appears when a sale has merely ended. Players should be told about new items only when an id was not saved before. Ended sales should still update the saved file, quietly. Saved files that already contain repeated ids must keep working.

The check for new time-limited items rests on two lists: the ids saved last time and the ids found on sale during this load. The code treats both as sets, but nothing makes them sets. When the server time falls inside an item's window, UpdateItemProperties calls Add on m_DateTimeItemListIncoming with no look at what is already there. A second pass over the same item adds its id again, and so does a second item sharing the same e-commerce id.

A repeat pass is easy to come by. Item objects call UpdateItemProperties on themselves, and that probably happens more than once in a session, for instance when pricing data arrives after the items are first set up. Only ReadDateTimeItemsFile clears the incoming list, so every repeat between that read and the check stays in it.

CheckIfNewDateTimeItemsLoaded then begins with a comparison of counts. Say the saved ids are 5 and 9, and both items are refreshed twice. Incoming becomes 5, 9, 5, 9, the counts are 4 and 2, and the mismatch alone sets isNewItemsLoaded. No id is new, yet the file is rewritten with the repeats on its first line, m_DateTimeItemListOfNewItems is cleared and refilled with nothing, ShopHasNewItems is set, and the popup opens outside the Customization level.

Losing the new-items list is the quieter half of that damage. If 9 had been recorded as new on an earlier load, the needless rewrite forgets it, because both ids are already saved and neither qualifies for the second line. Whatever marks new items from that list, which ClothingCollection consults by e-commerce id, stops doing so early.

Repeats can also hide a real change. With 5 and 9 saved, 9 no longer on sale and 5 gathered twice, incoming is 5, 5. The counts agree at 2 and every incoming id is in the saved list, so the present test finds nothing to do and 9 stays in the file. The same fault therefore produces false alarms in one case and silence in another.

The second cause is separate from repeats. A single flag answers two questions: whether the saved set is out of date, and whether there is anything to announce. With 5 and 9 saved and only 5 still on sale, a rewrite is right, since the set has shrunk. But the flag and popup follow from the same condition, so the player is told of new items although the list of them has just been left empty.

For the repeats, I want each list to hold an id once from the moment it is filled. A small private helper that adds an id only when the list lacks it covers the incoming list and both lines of the saved file. Changing the fields to HashSet would state the intent more directly, but they are public static List<int> fields and other code uses them as lists, including AddRange, which HashSet does not offer. The lists should be short, so a linear Contains costs little.

Collapsing repeats only inside the check would be a narrower alternative. I prefer doing it at the source, because the incoming list is public and its comment can then promise that each id appears once. It also means the first line of the file comes out free of repeats without any extra step in the writing loop, with ids in the order they were first found.

The saved file needs the same treatment, since existing installs may already hold a line such as 5|9|5|9|. If only the incoming side were made unique, that file would load as four entries against two, the counts would differ, and one more rewrite would wipe the new-items list. Passing the parsed values through the helper makes it load as 5 and 9, which matches at once. The format itself does not change, so old files stay readable and need no migration.

In the check itself I collect the incoming ids that the saved list lacks first, into a local list. The saved set is out of date when that list has entries or when the two counts differ. With both sides free of repeats this is an exact comparison: if no incoming id is missing from the saved list and the counts agree, the sets are equal. An empty saved list needs no branch of its own, because every incoming id is then missing from it.

The same local list then feeds the second line of the file and m_DateTimeItemListOfNewItems, which removes the second Contains pass. The announcement depends on it too: ShopHasNewItems is set and the popup considered only when it has entries. When sales have merely ended I leave the profile flag alone instead of writing false, since an earlier announcement may still be waiting for the player to open the shop.

Running the examples through the new logic: 5 and 9 saved with both items refreshed twice gives incoming 5, 9, no missing ids and equal counts, so the file, the new-items list and the popup are all untouched. For 5 and 9 saved with only 5 left, however often it is refreshed, the counts are 1 and 2, the first line becomes 5|, the second is empty and nothing is announced. With 12 added to 5 and 9, the file still gets 5|9|12| and 12|, and the popup still opens.

Some behaviour I keep on purpose. A shrinking set still clears the new-items list, as it does today, because its second line has always meant ids missing from the previous save. The call to UpdateDateTimeNewItems stays tied to the rewrite, not to the announcement, since the list it probably reads has changed in either case. An empty incoming list still writes nothing, so the last sale to end leaves its id in the file; a load with no pricing data would look the same, and I do not want that to erase the saved set.

Tests should pin the observable results. Refreshing an item twice inside its window should leave its id in the incoming list once. An unchanged set should leave the file and the new-items list as they were and not touch ShopHasNewItems. A set that only shrinks should rewrite the file without setting that flag, while a swap such as 5, 9 to 5, 12 should record 12 as new and set it. A file with repeated ids should load each one once and compare equal to the same ids gathered afresh.

@@ -36,8 +36,8 @@
     /// </summary>
     public static List<int> m_DateTimeItemListAll = new List<int>();
     /// <summary>
-    /// E-commerce ids whose pricing window contains the server time, appended by each
-    /// UpdateItemProperties call that finds the window open; only ReadDateTimeItemsFile clears it.
+    /// E-commerce ids whose pricing window contains the server time, each kept once however often
+    /// UpdateItemProperties finds the window open; only ReadDateTimeItemsFile clears it.
     /// </summary>
     public static List<int> m_DateTimeItemListIncoming = new List<int>();
     /// <summary>
@@ -445,7 +445,8 @@
                     if (DateTime.Compare(startTime, serverTime) < 0 && DateTime.Compare(serverTime, endTime) < 0)
                     {
                         showItem = true;
-                        m_DateTimeItemListIncoming.Add(item.e_commerce_ID);
+                        // The same item can be updated many times before the saved set is checked.
+                        AddUniqueId(m_DateTimeItemListIncoming, item.e_commerce_ID);
                     }
                 }
                 else
@@ -620,7 +621,8 @@
             {
                 if (item != String.Empty)
                 {
-                    m_DateTimeItemListAll.Add(Int32.Parse(item));
+                    // Files saved earlier may list an id more than once.
+                    AddUniqueId(m_DateTimeItemListAll, Int32.Parse(item));
                 }
             }
 
@@ -628,9 +630,21 @@
             {
                 if (item != String.Empty)
                 {
-                    m_DateTimeItemListOfNewItems.Add(Int32.Parse(item));
-                }
-            }
+                    AddUniqueId(m_DateTimeItemListOfNewItems, Int32.Parse(item));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an id to one of the time-limited lists unless it is already there. The lists are
+    /// compared by count, so a repeated id would make equal sets look different.
+    /// </summary>
+    private static void AddUniqueId(List<int> ids, int id)
+    {
+        if (!ids.Contains(id))
+        {
+            ids.Add(id);
         }
     }
 
@@ -639,6 +653,8 @@
     /// unchanged only when both lists have the same count and every incoming id is already saved.
     /// Otherwise the file is rewritten with the incoming ids on line one and the ids missing from
     /// the old set on line two. Saved {5, 9} and incoming {5, 9, 12} give '5|9|12|' and '12|'.
+    /// New items are announced only when line two has ids: saved {5, 9} and incoming {5} give '5|'
+    /// and an empty line two, without the profile flag or the popup.
     /// </summary>
     public static void CheckIfNewDateTimeItemsLoaded()
     {
@@ -646,32 +662,23 @@
         if (m_DateTimeItemListIncoming.Count != 0)
         {
             var path = Application.persistentDataPath + "/DataTimeItems.dti";
-            var isNewItemsLoaded = false;
-
-            if (m_DateTimeItemListAll.Count != 0)
-            {
-                if (m_DateTimeItemListIncoming.Count == m_DateTimeItemListAll.Count)
-                {
-                    foreach (var item in m_DateTimeItemListIncoming)
-                    {
-                        if (!m_DateTimeItemListAll.Contains(item))
-                    {
-                        isNewItemsLoaded = true;
-                        break;
-                    }
-                }
-                }
-                else
-                {
-                    isNewItemsLoaded = true;
-                }
-            }
-            else
-            {
-                isNewItemsLoaded = true;
-            }
-
-            if (isNewItemsLoaded)
+            // Ids on sale now that the saved set lacks; only these are worth announcing.
+            var newItems = new List<int>();
+
+            foreach (var item in m_DateTimeItemListIncoming)
+            {
+                if (!m_DateTimeItemListAll.Contains(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            // Neither list repeats an id, so with nothing new, equal counts mean equal sets. A
+            // different count then means that some saved items are no longer on sale.
+            var isSavedSetOutdated = newItems.Count != 0
+                || m_DateTimeItemListIncoming.Count != m_DateTimeItemListAll.Count;
+
+            if (isSavedSetOutdated)
             {
                 var streamWriter = new StreamWriter(path);
 
@@ -686,13 +693,10 @@
                 // updated here; it changes only on the next ReadDateTimeItemsFile.
                 m_DateTimeItemListOfNewItems.Clear();
 
-                foreach (var item in m_DateTimeItemListIncoming)
-                {
-                    if (!m_DateTimeItemListAll.Contains(item))
-                    {
-                        streamWriter.Write(item.ToString() + '|');
-                        m_DateTimeItemListOfNewItems.Add(item);
-                    }
+                foreach (var item in newItems)
+                {
+                    streamWriter.Write(item.ToString() + '|');
+                    m_DateTimeItemListOfNewItems.Add(item);
                 }
 
                 streamWriter.Flush();
@@ -703,17 +707,21 @@
                     Database.Instance.UpdateDateTimeNewItems();
                 }
 
-                // Stored in the profile as the string form of true; the popup is skipped while the
+                // Sales that merely ended are saved above but not announced. The flag is stored in
+                // the profile as the string form of true; the popup is skipped while the
                 // Customization level is loaded.
-                Profile.Instance.Set("ShopHasNewItems", true.ToString());
-
-                if (LoadingScreen.currentLevel != "Customization")
-                {
-                    NewItemsInShopPopUp.ShowPopUp
-                    (
-                        LocalizationText.GetText("UPDATE_3_TIME_LIMITED_TITLE"),
-                        LocalizationText.GetText("UPDATE_3_TIME_LIMITED_DESC")
-                    );
+                if (newItems.Count != 0)
+                {
+                    Profile.Instance.Set("ShopHasNewItems", true.ToString());
+
+                    if (LoadingScreen.currentLevel != "Customization")
+                    {
+                        NewItemsInShopPopUp.ShowPopUp
+                        (
+                            LocalizationText.GetText("UPDATE_3_TIME_LIMITED_TITLE"),
+                            LocalizationText.GetText("UPDATE_3_TIME_LIMITED_DESC")
+                        );
+                    }
                 }
             }
         }
